Saving an archive group can destroy every other saved group. The store is rewritten in place, so a save that is interrupted leaves a cut-off file. The next time a group is saved, that unparsable file counts as an empty list and is overwritten with just the new group. An interrupted or failed save should leave the previous store intact. A store that has text but cannot be parsed should be kept in the same folder under a different name when a new one replaces it, and must not be overwritten if it cannot be kept. Removing a group must not touch such a file.

Two weaknesses in this store feed each other. SaveAll calls File.WriteAllText directly on the store path, which truncates the file and then fills it again. TryLoadForUpdate catches JsonException and answers with an empty list. The first can produce a file that does not parse, and the second turns such a file into permission to replace everything. Together they mean that one badly timed exit, followed by one ordinary save, costs the user every group.

The code already takes care of a close relative of this case. When reading the file throws, TryLoadForUpdate returns null, and Upsert then returns its normalized copy without writing. So the intent not to overwrite something that could not be understood is there, but it stops at read errors. The comment in the JsonException branch even says that the next save replaces the unparsable file with the current group list.

Take a store whose text is cut off after [{"Id":"a1","Name":"Tax". Today Upsert with a group named Photos gets an empty list from TryLoadForUpdate, finds no matching Id, appends the group, and SaveAll writes a list holding only Photos. The text that still named Tax is gone. That text was damaged, but a person could have read the name and perhaps the folder paths out of it, and now nobody can.

With the new behaviour the same call gets an empty list and also learns that the file was damaged. SaveAll writes the list with Photos to a temporary file, renames the cut-off file to a name ending in .damaged- and a UTC time stamp, and moves the temporary file into the store's place. The store holds Photos, as it does today, and the old text sits beside it unchanged.

The simplest alternative is to return null for an unparsable file, exactly as for an unreadable one. I reject it because the damage does not go away by itself. A sharing conflict passes, but a cut-off file stays cut off, so every later Upsert would return its copy and silently store nothing. The user would be unable to save a group until somebody deleted the file by hand. Setting the file aside keeps saving possible and loses nothing.

Keeping the damaged file treats the symptom, so the write itself has to change as well. SaveAll now serializes into a file with a .tmp suffix next to the store and then calls File.Move with overwrite. Because both names are in the same folder, the move is a rename and not a second copy. If the process dies while three groups are being written, today's store may contain a prefix of the JSON; afterwards the store still contains the previous list in full.

A rename alone does not cover a power loss, because the new name can reach the disk before the data does. For that reason I write through a FileStream and call Flush with flushToDisk set before the move. The JsonSerializer overload that takes a stream writes UTF-8 with the same JsonOptions, and File.WriteAllText also writes UTF-8 without a byte order mark, so the stored format stays what it is. These are small lists saved on a user action, so the cost of the flush should not matter.

The order of steps inside SaveAll matters. Setting the damaged file aside already during loading would be shorter, but then a full disk would leave no store at all after the rename. With the temporary file complete first, a failed write leaves the damaged file where it was. If the rename to the kept name fails, the exception skips the final move, and the damaged file again stays untouched. One narrow gap remains: if the final move fails after the rename, the store is missing, but the old text still exists under its new name.

TryRemove also loads through TryLoadForUpdate, and it must not start renaming things. On the cut-off example, TryRemove for a1 gets an empty list, RemoveAll finds nothing, and it returns false without saving. That is the result today and it stays so. This is another reason to let the load only report the damage and leave the action to the save. TryRemove discards the flag, because it can only reach SaveAll with entries that came from a file that parsed.

An empty or whitespace-only file is a special case. Deserializing an empty string throws JsonException, so without care a zero-byte store would be classed as damaged and kept, leaving a file with nothing in it. I check for blank text before parsing and return an empty list without raising the flag. The next Upsert then simply replaces it, which is what happens today. A file containing the JSON word null also still gives an empty list through the existing fallback.

The kept name carries a time stamp down to milliseconds because a fixed name would force a choice at the second incident: overwrite the earlier kept file or refuse to save. It is formatted with the invariant culture so that the calendar of the user's locale does not leak into a file name, which needs System.Globalization. I do not delete old kept files. They should be rare once writes go through a rename, and removing them automatically would undo the point of keeping them.

The temporary name is fixed on purpose. If the process is killed halfway, the leftover is overwritten by the next save instead of piling up. When a save fails with an exception, the catch block tries to delete the temporary file and ignores any error from that, in keeping with the best-effort approach already there. SaveAll still throws nothing to Upsert or TryRemove, so the warning that a returned entry may not be on disk remains true.

I leave the signatures and return values of Upsert and TryRemove alone. Telling callers that a save failed would be useful, but it is a different question, and callers probably rely on the quiet behaviour. I also do not add locking between two running instances. They can still overwrite each other's lists as they can now. Whether anything else lists that folder and would stumble over the additional file names still has to be checked, though it seems unlikely.

A test should place the cut-off text in the store, call Upsert, and expect a store with exactly the new group plus one sibling file whose content equals the cut-off text. Calling TryRemove on the same text should return false and leave the folder unchanged. A zero-byte store followed by Upsert should produce no kept file. Finally, a write made to fail, for instance by a directory occupying the temporary name, should leave a valid store with its earlier groups.

@@ -2,9 +2,11 @@
  * Persists named sets of archive folders as one indented JSON list under the user's local
  * application data folder. Reads go through LoadAll, which turns any failure into an empty list.
  * Writes run read-modify-write: Upsert and TryRemove load through TryLoadForUpdate, change the
- * list in memory, and hand it to SaveAll, which rewrites the whole file. Groups are matched by Id,
- * ignoring case.
+ * list in memory, and hand it to SaveAll, which writes the whole list to a temporary file and then
+ * moves it over the store. A store that has text but cannot be parsed is kept under another name
+ * when it is replaced. Groups are matched by Id, ignoring case.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using GalroVik.Preview;
@@ -94,7 +96,7 @@
             LastUsedUtc = DateTimeOffset.UtcNow
         };
 
-        var groups = TryLoadForUpdate();
+        var groups = TryLoadForUpdate(out var damaged);
         // When the file exists but cannot be read, nothing is written, so the existing file is
         // left alone; the normalized copy is still returned, so a non-null result does not prove
         // the group was saved.
@@ -115,14 +117,16 @@
         }
 
         // SaveAll swallows failures, so the returned entry may not be on disk even after this
-        // call.
-        SaveAll(groups);
+        // call. When the loaded file was damaged, SaveAll keeps it under another name before the
+        // new list takes its place.
+        SaveAll(groups, setAsideExisting: damaged);
         return stored;
     }
 
     public static bool TryRemove(string id)
     {
-        var groups = TryLoadForUpdate();
+        // A damaged file loads as an empty list, so nothing is removed and the file stays as it is.
+        var groups = TryLoadForUpdate(out _);
         if (groups is null)
         {
             return false;
@@ -141,10 +145,12 @@
 
     /// <summary>
     /// Loads the groups before a write; null when the file exists but cannot be read, so callers
-    /// do not overwrite it. A file that cannot be parsed is treated as empty.
-    /// </summary>
-    private static List<ArchiveGroupEntry>? TryLoadForUpdate()
-    {
+    /// do not overwrite it. A file that has text but cannot be parsed yields an empty list with
+    /// <paramref name="damaged"/> set, so that a save can keep the old file.
+    /// </summary>
+    private static List<ArchiveGroupEntry>? TryLoadForUpdate(out bool damaged)
+    {
+        damaged = false;
         try
         {
             var path = GetStorePath();
@@ -154,14 +160,22 @@
             }
 
             var json = File.ReadAllText(path);
+            // A blank file does not parse either, but it holds nothing worth keeping, so it counts
+            // as an empty list and not as damage.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<ArchiveGroupEntry>();
+            }
+
             try
             {
                 return JsonSerializer.Deserialize<List<ArchiveGroupEntry>>(json, JsonOptions) ?? new List<ArchiveGroupEntry>();
             }
             catch (JsonException)
             {
-                // Going on with an empty list means the next save replaces the unparsable file
-                // with the current group list.
+                // Going on with an empty list lets the user save groups again; the flag tells the
+                // caller that the unparsable file must be set aside and not overwritten.
+                damaged = true;
                 return new List<ArchiveGroupEntry>();
             }
         }
@@ -171,8 +185,42 @@
         }
     }
 
-    private static void SaveAll(IEnumerable<ArchiveGroupEntry> groups)
-    {
+    /// <summary>
+    /// Name under which a damaged store is kept, in the same folder. The UTC time stamp keeps a
+    /// later damaged file from colliding with an earlier one.
+    /// </summary>
+    private static string GetDamagedPath(string path)
+    {
+        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        return $"{path}.damaged-{stamp}";
+    }
+
+    private static void TryDeleteTemporary(string? tempPath)
+    {
+        if (tempPath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch
+        {
+            // The next save overwrites a leftover temporary file.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the store with the given list. The list goes to a temporary file first, so a save
+    /// that stops partway leaves the current store as it was. With
+    /// <paramref name="setAsideExisting"/> the current store is renamed before the new one takes
+    /// its place; if the rename fails, nothing is replaced.
+    /// </summary>
+    private static void SaveAll(IEnumerable<ArchiveGroupEntry> groups, bool setAsideExisting = false)
+    {
+        string? tempPath = null;
         try
         {
             var path = GetStorePath();
@@ -184,13 +232,26 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // The whole list is rewritten in one call, and any exception from folder creation,
-            // serialization or writing is swallowed.
-            File.WriteAllText(path, JsonSerializer.Serialize(groups.ToList(), JsonOptions));
-        }
-        catch
-        {
-            // Best-effort persistence only.
+            // The temporary file sits beside the store, so the move below is a plain rename.
+            tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, groups.ToList(), JsonOptions);
+                // The data must be on disk before the rename makes it the store.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (setAsideExisting)
+            {
+                File.Move(path, GetDamagedPath(path));
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // Best-effort persistence only: any exception from the steps above is swallowed.
+            TryDeleteTemporary(tempPath);
         }
     }
 }
